Ruleset stores the elimination time as two separate byte fields, one for minutes and one for seconds. Code that works with time, such as match timers, countdown displays or menus, has to glue them together and split them apart by hand. That is easy to get wrong: taking `Minutes` where `TotalMinutes` was meant quietly turns 1:30:00 into 0:30.

I'd like to read and set the elimination time as a single `TimeSpan`, and to build a Ruleset from one. Out-of-range values should be rejected with the usual ruleset exception, not truncated or wrapped. Existing constructors and fields must keep behaving exactly as they do now.

Ruleset currently stores the time until elimination in two public byte fields, `EliminationMinutes` and `EliminationSeconds`. `Verify` enforces that each part stays between 0 and 59. The only constructor besides the parameterless default takes the two parts as separate bytes. Nothing in the class treats them as one duration. Game state code already reads `this.Ruleset.EliminationMinutes` directly, so the split representation is what the rest of the program relies on. That split must stay as it is.

The gap is on the other side. Anyone who holds a duration has to decompose it before handing it to the ruleset, and recompose it when reading it back. A `TimeSpan` is what a timer, a menu slider or a countdown label naturally has. The decomposition is a trap. Casting `(byte) t.Minutes` for a 90-minute span gives 30, with no error. Casting `(byte) t.TotalMinutes` for a span of several hours wraps around modulo 256. Either way `Verify` then passes, because the wrong value happens to be in range. The ruleset is the one place that knows the valid range, so it should also do the conversion.

I want a read-write `EliminationTime` property of type `TimeSpan`. The getter builds `new TimeSpan (0, EliminationMinutes, EliminationSeconds)`. The setter checks the value and then writes both bytes. I also want one more constructor that takes a `TimeSpan` in place of the two bytes. I keep the byte fields as the storage, not a `TimeSpan` field with the bytes as derived properties. Callers assign and read the fields directly, and a property cannot stand in for a field everywhere a field can be used, so moving the storage would break compatibility for no gain.

The setter has to reject three kinds of input. First, negative spans. Second, anything above 59 minutes 59 seconds: the minutes field is capped at 59 by `Verify`, and there is no hours field. Third, spans with a fractional second, because the seconds field cannot hold one. Silently dropping milliseconds would be the same kind of quiet truncation I am trying to remove. So the setter throws `InvalidRulesetException`, with a message in the same style as the ones in `Verify`. It does this before touching either field, so a rejected assignment leaves the ruleset unchanged.

Once a span has passed those checks, its `Hours` and `Days` are zero. `value.Minutes` and `value.Seconds` are therefore exactly the two parts, each 0 to 59, and the byte casts cannot lose anything.

I also expose the upper bound as a public static readonly `MaximumEliminationTime` of 59:59. A menu that offers a time picker can then clamp against the same value the setter uses, instead of restating 59 and 59. It has to be `static readonly` rather than `const`, because `TimeSpan` cannot be a C# constant.

The getter does not validate. If someone has assigned the byte fields directly to something `Verify` would reject, say 60 minutes, the getter still returns a sensible one-hour span. Throwing from a getter would be surprising, and `Verify` remains the place that reports bad field values.

For the new constructor, I chain to the existing seven-argument constructor, passing 0 and 0 for the elimination parts. That constructor still checks the ball and AI counts through `Verify`, and a 0:00 elimination is valid there today: the tests already construct a ruleset with 0 minutes. The body then assigns `EliminationTime`, so the range and whole-second checks come from the setter. No second copy of the validation is needed, and the span is never cast to byte before it has been checked. A bad ball count still fails with the same message it gives today, because the chained constructor throws first.

Some examples. `new Ruleset (3, 7, 3, TimeSpan.FromSeconds (90), true, false)` produces `EliminationMinutes` 1 and `EliminationSeconds` 30, and `EliminationTime` reads back as 00:01:30. Today the same caller would have had to write `(byte) t.Minutes, (byte) t.Seconds` themselves. That happens to work for 90 seconds. For `TimeSpan.FromMinutes (90)` it quietly yields 30:00. With the new constructor, `TimeSpan.FromMinutes (90)` throws `InvalidRulesetException` with "The time until elimination is out of range." Assigning `TimeSpan.FromMilliseconds (1500)` to `EliminationTime` throws the whole-seconds message and leaves the previous value in place. The default ruleset reads back as 00:05:00.

Nothing existing changes. The parameterless constructor, the byte constructor, `Verify` and its messages all stay as they are. Every current call site passes bytes, so overload resolution picks the same constructor as before. Literals such as `5, 0` do not convert to `TimeSpan`, so there is no ambiguity. I add a short summary on the elimination fields pointing to the new property, so the two views of the same data are connected where someone will look.

Tests should pin down a few things. The round trip through the constructor and the getter. The boundaries: zero and exactly 59:59 are accepted, while 1:00:00 and one second below zero throw. A sub-second span throws and leaves the old value intact after a failed set. And the byte constructor and default constructor still report the same elimination parts as before.

@@ -40,8 +40,17 @@
 		/// </summary>
 		public byte AIPerTeam;
 		
+		/// <summary>
+		/// The two parts of the time until elimination.  See EliminationTime to read or set
+		/// them together as one TimeSpan.
+		/// </summary>
 		public byte EliminationMinutes, 
 			EliminationSeconds;
+		
+		/// <summary>
+		/// The longest time until elimination a Ruleset can hold: 59 minutes and 59 seconds.
+		/// </summary>
+		public static readonly TimeSpan MaximumEliminationTime = new TimeSpan (0, 59, 59);
 		
 		/// <summary>
 		/// Ball counts must be 1 to 7, AI count 0 to 7, and each elimination time part 0 to 59;
@@ -64,6 +73,30 @@
 			if (!(this.EliminationMinutes >= 0 && this.EliminationMinutes <= 59))
 				throw new InvalidRulesetException ("The time until elimination (minutes) is out of range.");
 			
+		}
+		
+		/// <summary>
+		/// The time until elimination as a single value, built from EliminationMinutes and
+		/// EliminationSeconds.  Setting it needs a whole number of seconds from zero up to
+		/// MaximumEliminationTime; otherwise an InvalidRulesetException is thrown and nothing changes.
+		/// </summary>
+		public TimeSpan EliminationTime
+		{
+			get
+			{
+				return new TimeSpan (0, this.EliminationMinutes, this.EliminationSeconds);
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaximumEliminationTime)
+					throw new InvalidRulesetException ("The time until elimination is out of range.");
+				
+				if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+					throw new InvalidRulesetException ("The time until elimination must be a whole number of seconds.");
+				
+				this.EliminationMinutes = (byte) value.Minutes;
+				this.EliminationSeconds = (byte) value.Seconds;
+			}
 		}
 		
 		/// <summary>
@@ -90,5 +123,15 @@
 			// Out-of-range arguments throw here, so a constructed Ruleset always passes Verify.
 			this.Verify ();
 		}
+		
+		/// <summary>
+		/// Builds a Ruleset with the time until elimination given as one TimeSpan.  It must be
+		/// a whole number of seconds from zero up to MaximumEliminationTime.
+		/// </summary>
+		public Ruleset (byte ballsInPlay, byte ballsPerTeam, byte aIPerTeam, TimeSpan eliminationTime, bool blackCanBeAI, bool blackCanBeAPlayer) : this (ballsInPlay, ballsPerTeam, aIPerTeam, 0, 0, blackCanBeAI, blackCanBeAPlayer)
+		{
+			// The setter checks the range, so nothing out of range is ever cast to byte.
+			this.EliminationTime = eliminationTime;
+		}
 	}
 }
